Paging and filter clicks on the achievement screen can corrupt the list. Each click starts a new pair of chained requests, but the responses from any earlier pair still arrive and are applied. The result can be a page whose rows appear twice, or progress matched against another page's definitions, with the page label and the rows disagreeing. A late failure from an abandoned request can even close the screen. When the page or filter changes while a rebuild is still in flight, only the newest choice should fill the list and labels. The loading state must still end correctly.

Every paging click that moves the page, and every filter click, ends in IniList. It destroys the previous list clone, clones the template again, points m_objListGrids at the new grid and sends the definitions request. Its callback, OnAckGetAchievement, writes pageall and achivenumall, sends the progress request and only then stores the page's definitions in the shared AchieveMentData field. OnAckGetUserAchievement then clears the six category dictionaries and matches progress against whatever AchieveMentData holds at that moment. It instantiates rows under whatever m_objListGrids points to at that moment. Nothing ties a response to the IniList call that asked for it.

This works while the user waits for each rebuild to finish. It breaks as soon as a second IniList starts before the first chain has ended. Take page 1 with two quick right clicks, giving IniList for page 2 and then for page 3. Suppose both definitions responses arrive in order. Chain two sets AchieveMentData to page 2 and sends its progress request, then chain three overwrites it with page 3 and sends its own. When chain two's progress arrives, it is matched against the page 3 definitions, fills the page 3 grid and sets the label to "3/…". Then chain three's progress arrives. It clears the dictionaries and instantiates a second full set of rows into the same grid, so every page 3 achievement is listed twice. If the definitions responses arrive out of order, AchieveMentData ends up holding page 2 while the label says 3, and the grid shows the wrong page.

Failures are just as loose. An abandoned chain whose progress request fails calls Backward, which closes the screen although the user's current request may be fine.

The fix is to make each IniList call produce a request object that carries the state the rebuild needs. That state is the page and filter it asked for, the grid it created and, once they arrive, the definitions and the two totals. The component remembers only the newest such object. Both callbacks receive their own request through a closure and compare it with the current one. If they differ, a later click has taken over and the response is dropped. A dropped definitions response never sends its progress request, so an abandoned chain usually ends one round trip earlier than it does today.

The loading state needs care. Today each chain calls OnLoadOK exactly once. A chain whose first request fails calls it in OnAckGetAchievement, and every other chain calls it at the top of OnAckGetUserAchievement. I keep that balance exactly. A superseded chain still ends its own loading state at the point where it stops, and it does nothing else: no labels, no rows, no Backward. That holds whether ShowLoading and OnLoadOK behave like a flag or like a counter, which I have not confirmed. The one call per chain matches what happens now. The initial load from OnLoad goes through the same path, so op.bInLoading is still released by the first chain that finishes.

I considered simply ignoring paging and filter clicks while a rebuild is pending. That would silently swallow the user's input, and a filter tap that seems to do nothing is worse than one that takes effect a moment later. It would also depend on loading-state details this component does not own. Letting the newest click win matches what the clicks already mean: OnClickKLQ, OnClickYLQ and OnClickWDC set the highlight immediately and reset pagenow to 1, and the list should follow that last choice.

I also considered a plain integer serial instead of a request object. Identity of the object does the same job, and the object also gives the definitions a home that no later request can overwrite. That removes the awkward ordering in OnAckGetAchievement, whose comment explains that the field is stored after the second request is sent and must be set in time. The shared fields pageall, achivenumall and AchieveMentData are still written from the current request when its definitions arrive. OnClickRight keeps parsing pageall as it does now. The labels are built from the request's own page and totals. For a live request those equal pagenow and the fields, so what the user sees does not change.

OnAckGetUserAchievement reads two local values: definitions from the request, and progress as res.Data["Achievement"]. The matching loop stays as it is, with the same nested loops, the same break on the first matching id and the same "last j" fallback that stores null progress. Because of that, the Dictionary.Add calls still throw on a repeated AchievementId, and a non-numeric Num or Amount still throws from int.Parse. Those rules are not what this task is about, and the comments describing them stay true.

The three row-building loops each set the parent to m_objListGrids. Each now needs to target the request's grid. Rather than change the same seven lines three times, I move the row setup into one helper. The helper takes the grid, the row name, the definition and the progress, and calls Init and SetUserInfo on the AchieveRecord component. The names "hasFinishModeData", "hasFinishUngetModeData" and "hasNoFinishModeData" plus the id stay as they are, and so do the claimed, unclaimed and unfinished order and the single Reposition at the end. AchieveRecord still receives this component through Init(JsonData, AchieveIterface), so its parentctrl keeps working.

For a live request, the request's grid is the same object as m_objListGrids. Targeting it explicitly therefore changes nothing for the normal path. It only makes the rebuild independent of fields that another IniList call can move.

Under the new code, the page 3 example gives one result in either arrival order. If chain two's definitions arrive after the second click, they are dropped and its loading ends. If they arrived before it, chain two's progress response is dropped instead. Only chain three fills the grid, once, and the label reads "3/" followed by its own page total. A single click with nothing pending behaves exactly as before. Definitions are stored, progress is requested with PageNum 0 and the request's filter, and rows are matched and laid out. A failure on the live chain still ends loading and calls Backward in both callbacks.

The header comment gets a sentence about superseded chains. The AchieveMentData summary no longer claims OnAckGetUserAchievement reads it. The comment about the progress request's filter now refers to the request's state. The comment in OnAckGetUserAchievement about clearing loading on both paths becomes "every path", since the stale return is a third.

A test should drive two IniList calls with controllable responses and check three things in several arrival orders. The grid must end with exactly one row per definition of the newest page. OnLoadOK must be called once per IniList. A failure delivered to the superseded chain must not call Backward, while a failure on the live chain still must. It is also worth checking that with no progress records every definition lands in the unfinished group with null progress, as today.

@@ -4,7 +4,8 @@
  * first request returns the page's definitions and page totals. The second returns the user's
  * progress, which is matched to the definitions by id. The matched rows are then instantiated as
  * AchieveRecord rows under a fresh grid. The paging and filter clicks change pagenow or
- * achivetype, then call IniList again.
+ * achivetype, then call IniList again. A newer IniList call supersedes any chain still in flight,
+ * whose responses then only end their loading state and leave the labels and the list alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +70,29 @@
     /// </summary>
     private AchieveRecord[] achievescript;
     /// <summary>
-    /// The current page's definitions, read by OnAckGetUserAchievement when it matches progress to
-    /// them.
+    /// The definitions of the newest live request. The rebuild itself reads them from its own
+    /// request, so a later IniList call cannot swap them underneath it.
     /// </summary>
     private JsonData AchieveMentData;
+
+    /// <summary>
+    /// Everything one IniList call needs to finish its rebuild. Each call creates a new one, so a
+    /// response can tell whether a later page or filter change has replaced it.
+    /// </summary>
+    private class ListRequest
+    {
+        public int Page;
+        public AchiveType Type;
+        public UIGrid Grid;
+        public JsonData Definitions;
+        public string PageAll;
+        public string AchieveNumAll;
+    }
+    /// <summary>
+    /// The request whose responses may still change the labels and the list; responses for any
+    /// other request are dropped.
+    /// </summary>
+    private ListRequest m_currentRequest;
 
     /// <summary>
     /// The guide appears only when AchieveGuidStep is 0 and HaveAchieve is 1. bInLoading is set so
@@ -116,17 +136,32 @@
         // The grid must be the clone's first child.
         m_objListGrids = listCopy.transform.GetChild(0).GetComponent<UIGrid>();
 
+        // This request replaces any rebuild still in flight; the old chain's responses are dropped
+        // when they arrive, so only this page and filter can fill the fresh grid.
+        ListRequest request = new ListRequest();
+        request.Page = pagenow;
+        request.Type = achivetype;
+        request.Grid = m_objListGrids;
+        m_currentRequest = request;
+
         WWWForm form = new WWWForm();
-        form.AddField("PageNum", pagenow);
-        form.AddField("achievementType", (int)achivetype);
+        form.AddField("PageNum", request.Page);
+        form.AddField("achievementType", (int)request.Type);
         // The second request is sent only from OnAckGetAchievement, so the calls always run in the
         // order definitions first, then progress.
-        HttpClient.Instance.Request("achievement.php?do=GetAchievement", form, OnAckGetAchievement);
+        HttpClient.Instance.Request("achievement.php?do=GetAchievement", form, (Response res) => OnAckGetAchievement(res, request));
         UISystem.Instance.ShowLoading(gameObject);
     }
 
-    void OnAckGetAchievement(Response res)
-    {
+    void OnAckGetAchievement(Response res, ListRequest request)
+    {
+        // A superseded chain stops here: its progress request is never sent, and it only ends the
+        // loading state that its IniList call started.
+        if (request != m_currentRequest)
+        {
+            UISystem.Instance.OnLoadOK(gameObject);
+            return;
+        }
         // On failure the loading state is cleared and the screen is closed.
         if (res.NetError || !res.Success)
         {
@@ -134,35 +169,48 @@
             UISystem.Instance.Backward(gameObject);
             return;
         }
-        pageall = res.Data["PageNumAll"].ToString();
-        achivenumall = res.Data["AchieveNumber"].ToString();
+        // The definitions and totals are kept on the request before the progress request is sent,
+        // so OnAckGetUserAchievement always matches progress against this page.
+        request.PageAll = res.Data["PageNumAll"].ToString();
+        request.AchieveNumAll = res.Data["AchieveNumber"].ToString();
+        request.Definitions = res.Data["Achievement"];
+        pageall = request.PageAll;
+        achivenumall = request.AchieveNumAll;
+        AchieveMentData = request.Definitions;
 
         WWWForm form = new WWWForm();
         // The progress request always sends PageNum 0, whatever page is shown; only the type
-        // filter follows the current state.
+        // filter follows the request's state.
         form.AddField("PageNum", 0);
-        form.AddField("achievementType", (int)achivetype);
-        HttpClient.Instance.Request("achievement.php?do=GetUserAchievement", form, OnAckGetUserAchievement);
-
-        // This is stored after the second request is sent, so it must be set before
-        // OnAckGetUserAchievement runs, which reads it.
-        AchieveMentData = res.Data["Achievement"];
-    }
-
-    void OnAckGetUserAchievement(Response res)
-    {
-        // The loading state is cleared before the success check, so it ends on both paths.
+        form.AddField("achievementType", (int)request.Type);
+        HttpClient.Instance.Request("achievement.php?do=GetUserAchievement", form, (Response userRes) => OnAckGetUserAchievement(userRes, request));
+    }
+
+    void OnAckGetUserAchievement(Response res, ListRequest request)
+    {
+        // The loading state is cleared before any check, so it ends on every path, including for a
+        // superseded request.
         UISystem.Instance.OnLoadOK(gameObject);
+        // A later page or filter change has replaced this request and destroyed its grid; its
+        // progress must not touch the labels or the new list.
+        if (request != m_currentRequest)
+        {
+            return;
+        }
         if (res.NetError || !res.Success)
         {
             UISystem.Instance.Backward(gameObject);
             return;
         }
+        // Both halves of the rebuild come from this one request, never from fields that a newer
+        // request may have overwritten.
+        JsonData definitions = request.Definitions;
+        JsonData progress = res.Data["Achievement"];
         m_achivepoint.Format(res.Data["allAchievementPoint"].ToString());
         achivenum = res.Data["AchieveNumber"].ToString();
         // For example, 12 reached out of 40 gives "12/40".
-        m_labelCnt.text = achivenum + "/" + achivenumall;
-        m_page.text = pagenow.ToString() + "/" + pageall;
+        m_labelCnt.text = achivenum + "/" + request.AchieveNumAll;
+        m_page.text = request.Page.ToString() + "/" + request.PageAll;
         //Data
         hasFinishModeData.Clear();
         hasFinishUserData.Clear();
@@ -175,103 +223,101 @@
        // no id matches, the last j files it as unfinished. Dictionary.Add throws on a repeated
        // AchievementId. Example: Amount 5, Num 7, RewardTag "0" goes to finished-unclaimed; Num 3
        // goes to unfinished with its progress record.
-       for (int i = 0; i < AchieveMentData.Count; i++)
+       for (int i = 0; i < definitions.Count; i++)
         {
             // With no progress records at all, every definition is not done.
-            if (res.Data["Achievement"].Count == 0)
+            if (progress.Count == 0)
             {
-                hasNoFinishModeData.Add(AchieveMentData[i]["AchievementId"].ToString(), AchieveMentData[i]);
-                hasNoFinishUserData.Add(AchieveMentData[i]["AchievementId"].ToString(), null);
+                hasNoFinishModeData.Add(definitions[i]["AchievementId"].ToString(), definitions[i]);
+                hasNoFinishUserData.Add(definitions[i]["AchievementId"].ToString(), null);
             }
-            for (int j = 0; j < res.Data["Achievement"].Count; j++)
+            for (int j = 0; j < progress.Count; j++)
             {
-                if (int.Parse(AchieveMentData[i]["AchievementId"].ToString()) == int.Parse(res.Data["Achievement"][j]["AchievementId"].ToString()))
+                if (int.Parse(definitions[i]["AchievementId"].ToString()) == int.Parse(progress[j]["AchievementId"].ToString()))
                 {
                     // The values are parsed as integers, so a non-numeric Num or Amount throws a
                     // FormatException.
-                    if (int.Parse(res.Data["Achievement"][j]["Num"].ToString()) >= int.Parse(AchieveMentData[i]["Amount"].ToString()))
+                    if (int.Parse(progress[j]["Num"].ToString()) >= int.Parse(definitions[i]["Amount"].ToString()))
                     {
                             //已完成
-                            if (res.Data["Achievement"][j]["RewardTag"].ToString() == "1")
+                            if (progress[j]["RewardTag"].ToString() == "1")
                             {
                                 //已领取
-                                hasFinishModeData.Add(AchieveMentData[i]["AchievementId"].ToString(), AchieveMentData[i]);
-                                hasFinishUserData.Add(res.Data["Achievement"][j]["AchievementId"].ToString(), res.Data["Achievement"][j]);
+                                hasFinishModeData.Add(definitions[i]["AchievementId"].ToString(), definitions[i]);
+                                hasFinishUserData.Add(progress[j]["AchievementId"].ToString(), progress[j]);
                             }
                             else
                             {
                                 //已完成 未领取
-                                hasFinishUnGetModeData.Add(AchieveMentData[i]["AchievementId"].ToString(), AchieveMentData[i]);
-                                hasFinishUnGetUserData.Add(res.Data["Achievement"][j]["AchievementId"].ToString(), res.Data["Achievement"][j]);
+                                hasFinishUnGetModeData.Add(definitions[i]["AchievementId"].ToString(), definitions[i]);
+                                hasFinishUnGetUserData.Add(progress[j]["AchievementId"].ToString(), progress[j]);
                             }
                             
                     }
                     else
                     {
                         //未完成
-                        hasNoFinishModeData.Add(AchieveMentData[i]["AchievementId"].ToString(), AchieveMentData[i]);
-                        hasNoFinishUserData.Add(res.Data["Achievement"][j]["AchievementId"].ToString(), res.Data["Achievement"][j]);
+                        hasNoFinishModeData.Add(definitions[i]["AchievementId"].ToString(), definitions[i]);
+                        hasNoFinishUserData.Add(progress[j]["AchievementId"].ToString(), progress[j]);
 
                     }
                     break;
                 }
-                else if (j == res.Data["Achievement"].Count - 1)
+                else if (j == progress.Count - 1)
                 {
                     //未完成
-                    hasNoFinishModeData.Add(AchieveMentData[i]["AchievementId"].ToString(), AchieveMentData[i]);
+                    hasNoFinishModeData.Add(definitions[i]["AchievementId"].ToString(), definitions[i]);
                     // No progress record exists for this id, so null is stored.
                     // AchieveRecord.SetUserInfo shows null as 0 progress.
-                    hasNoFinishUserData.Add(AchieveMentData[i]["AchievementId"].ToString(), null);
+                    hasNoFinishUserData.Add(definitions[i]["AchievementId"].ToString(), null);
                 }
             }
         }
 
         //生成列表
-        m_objAchievement = new GameObject[AchieveMentData.Count];
-        DebugLog.Log("AchieveMentData.Count:" + AchieveMentData.Count);
+        // Rows go into the grid this request created, in the order claimed, finished-unclaimed,
+        // unfinished.
+        m_objAchievement = new GameObject[definitions.Count];
+        DebugLog.Log("AchieveMentData.Count:" + definitions.Count);
         int Number = 0;
         foreach (string k in hasFinishModeData.Keys)
         {
-            m_objAchievement[Number] = Instantiate(m_objAchievementPrefab) as GameObject;
-            m_objAchievement[Number].transform.parent = m_objListGrids.gameObject.transform;
-            m_objAchievement[Number].transform.localScale = Vector3.one;
-            m_objAchievement[Number].transform.localPosition = new Vector3(0, 0, 0);
-            m_objAchievement[Number].name = "hasFinishModeData" + k;
-
-            m_objAchievement[Number].GetComponent<AchieveRecord>().Init(hasFinishModeData[k], this);
             // The user dictionaries use the same id keys as the definition dictionaries, so the
             // lookup by k finds the matching progress.
-            m_objAchievement[Number].GetComponent<AchieveRecord>().SetUserInfo(hasFinishUserData[k]);
+            m_objAchievement[Number] = CreateRow(request.Grid, "hasFinishModeData" + k, hasFinishModeData[k], hasFinishUserData[k]);
             Number++;
         }
         foreach (string k in hasFinishUnGetModeData.Keys)
         {
-            m_objAchievement[Number] = Instantiate(m_objAchievementPrefab) as GameObject;
-            m_objAchievement[Number].transform.parent = m_objListGrids.gameObject.transform;
-            m_objAchievement[Number].transform.localScale = Vector3.one;
-            m_objAchievement[Number].transform.localPosition = new Vector3(0, 0, 0);
-            m_objAchievement[Number].name = "hasFinishUngetModeData" + k;
-            m_objAchievement[Number].GetComponent<AchieveRecord>().Init(hasFinishUnGetModeData[k],this);
-            m_objAchievement[Number].GetComponent<AchieveRecord>().SetUserInfo(hasFinishUnGetUserData[k]);
+            m_objAchievement[Number] = CreateRow(request.Grid, "hasFinishUngetModeData" + k, hasFinishUnGetModeData[k], hasFinishUnGetUserData[k]);
             Number++;
         }
-
         foreach (string k in hasNoFinishModeData.Keys)
         {
-            m_objAchievement[Number] = Instantiate(m_objAchievementPrefab) as GameObject;
-            m_objAchievement[Number].transform.parent = m_objListGrids.gameObject.transform;
-            m_objAchievement[Number].transform.localScale = Vector3.one;
-            m_objAchievement[Number].transform.localPosition = new Vector3(0, 0, 0);
-            m_objAchievement[Number].name = "hasNoFinishModeData" + k;
-            m_objAchievement[Number].GetComponent<AchieveRecord>().Init(hasNoFinishModeData[k],this);
-            m_objAchievement[Number].GetComponent<AchieveRecord>().SetUserInfo(hasNoFinishUserData[k]);
+            m_objAchievement[Number] = CreateRow(request.Grid, "hasNoFinishModeData" + k, hasNoFinishModeData[k], hasNoFinishUserData[k]);
             Number++;
-
         }
 
         // Laying out the grid only after all rows are added places the rows in the order they were
         // created.
-        m_objListGrids.Reposition();
+        request.Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Instantiates one AchieveRecord row under grid and fills it with a definition and its
+    /// progress, which is null when no progress record exists yet.
+    /// </summary>
+    GameObject CreateRow(UIGrid grid, string rowName, JsonData definition, JsonData userInfo)
+    {
+        GameObject row = Instantiate(m_objAchievementPrefab) as GameObject;
+        row.transform.parent = grid.gameObject.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = new Vector3(0, 0, 0);
+        row.name = rowName;
+        AchieveRecord record = row.GetComponent<AchieveRecord>();
+        record.Init(definition, this);
+        record.SetUserInfo(userInfo);
+        return row;
     }
 
     void OnClickRight()
